The connectivity engine can only report unconnected pins for a whole page. When the editor wants to know which pins of one particular symbol are still loose, for example after it is selected or dragged, it has to sweep the page and pick that symbol's pins out itself. Let callers ask about a single placed symbol directly. The page-level answer must stay exactly as it is.

Today the only route to unconnected pins is by page. `Scan` walks `page.Elements`, skips everything that is not a `SymbolInstance`, resolves each instance's symbol, probes every pin against the net set, and collects the misses in one flat list that is stored under `page.Id`. The question about a single instance is already answered inside that loop, but it is welded to the page sweep. A caller interested in one symbol therefore pays for all its neighbours whenever the page's list is not stored, and `Invalidate` exists to drop what is derived, so that is probably the usual state right after a drag. The caller must then also filter the flat list by instance.

I want a public `UnconnectedPinsOf` that takes the instance, and one private helper holding the per-instance probe, which both `Scan` and the new method use. Filtering the page's list inside the engine would be shorter, but it would still sweep the whole page for one symbol. Copying the pin loop would leave two definitions of "unconnected" that could drift apart. With a shared helper, the label, the transformed position from `instance.Placement.Apply(pin.At)` and the pin order are the same by construction.

Each `UnconnectedPin` carries a page id, so the new method needs one. I would rather get it from `PageOf` than ask the caller for a page, because a caller could then pass a page the instance is not on and get results labelled wrongly. `PageOf` should return null for an element in no page, such as a symbol still being placed, and an empty list is a reasonable answer there: the nets are derived from the project, so calling every pin of such a symbol loose would only be noise. The method's summary has to say this, since empty then means either fully connected or not placed. I keep no separate store per instance; the net set is the costly part and is already shared through `Current()`, while probing a few pins is cheap.

Take a page with fifty instances, one of which has pins "1" and "2", with only "1" on a net. Under the present lines the way to learn about "2" is the page's list, which resolves all fifty symbols and may mix in entries from the others. With the new method the answer for that instance is a single entry for "2", after resolving one symbol. If both pins are on nets, the answer is empty. `Scan` still visits elements in the same order and appends pins in the same order, so the page's list comes out identical; the unconnected-pins validation rule iterates that list per page and is unaffected.

A test should place two symbols with loose pins on one page and check that each instance's answer holds only its own pins, and that the two answers joined in element order equal the page's list. It should also wire a loose pin and check that the next answer drops it, and pass an instance that was never added to a page and expect an empty list. That last case also confirms my reading of `PageOf`.

@@ -136,6 +136,23 @@
         return _unconnected[page.Id] = Scan(page);
     }
 
+    /// <summary>
+    /// The unconnected pins of one placed instance, in pin order — the answer for a selected or
+    /// dragged symbol, without sweeping its page. Empty if the instance is in no page.
+    /// </summary>
+    public IReadOnlyList<UnconnectedPin> UnconnectedPinsOf(SymbolInstance instance)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+
+        var found = new List<UnconnectedPin>();
+        if (PageOf(instance.Id) is { } pageId)
+        {
+            Probe(pageId, instance, Current(), found);
+        }
+
+        return found;
+    }
+
     /// <summary>Forces a recompute on the next lookup, for callers that know a symbol, device or
     /// project setting changed behind the project's back (those signal no change of their own). The
     /// derived per-page unconnected-pin map rides the same discard: it reads the symbol behaviour's pins.</summary>
@@ -176,18 +193,24 @@
                 continue;
             }
 
-            // Pins come from the resolved symbol definition rather than the instance, so a
-            // definition change is only seen after Invalidate.
-            foreach (var pin in _symbols.Resolve(instance.SymbolDefId).Pins)
+            Probe(page.Id, instance, nets, found);
+        }
+
+        return found;
+    }
+
+    /// <summary>One instance's share of a sweep — appends its pins that have no net, in pin order.</summary>
+    private void Probe(PageId pageId, SymbolInstance instance, NetSet nets, List<UnconnectedPin> found)
+    {
+        // Pins come from the resolved symbol definition rather than the instance, so a
+        // definition change is only seen after Invalidate.
+        foreach (var pin in _symbols.Resolve(instance.SymbolDefId).Pins)
+        {
+            if (nets.NetOfPin(instance.Id, pin.Id) is null)
             {
-                if (nets.NetOfPin(instance.Id, pin.Id) is null)
-                {
-                    found.Add(new UnconnectedPin(
-                        page.Id, new PinRef(instance.Id, pin.Id), pin.Label, instance.Placement.Apply(pin.At)));
-                }
+                found.Add(new UnconnectedPin(
+                    pageId, new PinRef(instance.Id, pin.Id), pin.Label, instance.Placement.Apply(pin.At)));
             }
         }
-
-        return found;
     }
 }
